A project house's images come back as one flat list in the order the database rows arrived. ImageType and orderID are filled in, but nothing uses them, so any page that shows one kind of image has to filter and sort for itself and settle case, stray spaces and missing positions alone.

Let callers get the images of one type from an already loaded list, lowest orderID first, images without a position last and ties in their existing order. Ignore case and surrounding spaces in the type; a blank type means untyped images. Loading must return exactly what it does today.

The model loads every image row into one list and stops there. The header comment says the objects come back in row order, and the end of the loop confirms it: each row adds one object through list.Add(obj), and the list is returned as it stands. ImageType is a plain string property and orderID is a nullable integer beside it. Neither has any influence on what a caller receives or in what sequence.

That leaves a gap for anything that displays the images. A caller that wants one kind has to compare ImageType itself, and a caller that wants the intended sequence has to sort on orderID itself. Both look trivial but hide decisions: whether "Plan" and "plan" are the same type, what to do with trailing spaces, and where an image with a null orderID belongs. If each page answers these alone, the answers will probably drift apart.

Changing what Init returns is the tempting shortcut, and I reject it. The data layer hands Init's result straight back from GetProjectProductExtImgByID, so sorting or filtering there would silently change what every existing consumer gets. Some of them may depend on the order of their query. Selection therefore has to be a separate step that a caller asks for.

The other candidate is a second reader-based entry point that filters while it reads. A data reader is a one-pass source and Init disposes the one it is given, so a page showing two kinds of image would need to run the query twice. Working on a list that is already in memory avoids that: load once, then select as many types as the page has sections. So I add SelectByImageType, a static method taking the list and the type, next to Init on the class that owns both fields.

The type comparison gets its own instance method, HasImageType, because asking a single image what it is makes sense outside the selection too. It trims both sides and compares with OrdinalIgnoreCase, which keeps the result independent of the server's culture. Trimming matters because a fixed-width text column pads its values, and a padded "plan " would otherwise fail to match without any sign of trouble. Whether this column is fixed-width still has to be checked, but tolerating the padding costs nothing.

Null needs a deliberate answer. The header says DBNull columns are skipped and their properties stay null, so an untyped row arrives with a null ImageType. I treat null, empty and blank as the same "no type" on both sides of the comparison. Asking for null then yields the untyped images, which is useful, and it never throws on a row that merely lacks a type. Blank does not mean "all types"; the full list already serves that need.

I make HasImageType a method and not a read-only property on purpose. The file describes the class as having one property per column, and data binding or serialisation that walks the public properties would pick up an extra one. A method leaves that picture alone.

For ordering, the lowest orderID goes first and a null goes after every real number. An image nobody has positioned should not push itself ahead of ones that were placed deliberately. Ties, including several nulls, keep the order they had in the incoming list. List.Sort does not guarantee that for equal elements, so I insert each match at its place instead: start at the end of the result and step back only while the new image strictly comes before its neighbour. The strict less-than is what preserves ties. The worst case is quadratic, but the images of one house are probably few enough that this is irrelevant, and input that is already ordered costs one comparison per image.

Take five rows in this order: Id 11 with type "Plan" and orderID 3, Id 12 with "photo" and 1, Id 13 with "plan " and 1, Id 14 with "PLAN" and a null orderID, and Id 15 with "plan" and 3. Today the caller gets 11, 12, 13, 14, 15, and a simple equality check against "plan" would keep only 15. With the new method, asking for "plan" drops 12 and returns 13, 11, 15, 14. Image 13 steps ahead of 11 because 1 is below 3, 14 lands at the end, and 15 steps past 14 but stops behind 11 because 3 is not below 3.

A second input shows the blank case. Given one image with a null type and one with type "photo", asking for null, an empty string or a single space returns just the first. Asking for a type that no image has returns an empty list, in keeping with a loader that always hands back a list. The selection builds a new list, so the input keeps its length and order, but the objects inside are the same instances; changing a Title through one list shows through the other. A null list is a caller's mistake and fails at the loop, which I leave as it is.

The comments need to keep up. The header speaks only of row order, so it should mention the selection step as well. The note on _orderID explains only the spelling and the column mapping, and now the value has a meaning: a display position, with null for none. The remark beside list.Add(obj) stays true, and I extend it to say that orderID is not applied at that point, so nobody assumes a loaded list is already sorted.

Tests should pin the five-row example as a whole, since it covers case, padding, ties and the null position together. Separate cases should cover the blank type, a type with no matches, and the original list being unchanged after a selection. One more should run Init over rows whose orderID values descend and check that the result still follows the rows, because that is the behaviour existing callers get today.

@@ -3,7 +3,8 @@
  * create/update audit fields, and maps reader rows onto it. Init reads each row into a new object
  * by matching lowercased column names against ten cases, one per property. It skips DBNull
  * columns, so their properties stay null. It disposes the reader it receives and returns the
- * objects in row order.
+ * objects in row order. SelectByImageType picks the images of one type out of such a list and
+ * puts them in display order, lowest orderID first, without touching the list it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         private string _ImageType;
         /// <summary>
         /// The lower-case spelling is also the property's name; Init maps the orderid column to it.
+        /// The value is the image's display position among images of its type. Null means that no
+        /// position was given, and SelectByImageType puts such images last.
         /// </summary>
         private System.Nullable<int> _orderID;
         private System.Nullable<int> _CreateUserID;
@@ -58,6 +61,10 @@
             get { return _ImagePath; }
             set { _ImagePath = value; }
         }
+        /// <summary>
+        /// The type exactly as stored. Use HasImageType to compare it, so that case and padding do
+        /// not matter.
+        /// </summary>
         public string ImageType
         {
             get { return _ImageType; }
@@ -89,6 +96,21 @@
             set { _UpdateDate = value; }
         }
         #endregion
+        /// <summary>
+        /// True when the image is of the given type. Case and surrounding spaces do not count, so
+        /// a padded value from a fixed-width column still matches. Null, empty and blank all mean
+        /// "no type", both in the row and in the argument. This is a method and not a property, so
+        /// the public properties stay one per column.
+        /// </summary>
+        public bool HasImageType(string imageType)
+        {
+            return string.Equals(NormalizeImageType(_ImageType), NormalizeImageType(imageType),
+                StringComparison.OrdinalIgnoreCase);
+        }
+        private static string NormalizeImageType(string imageType)
+        {
+            return imageType == null ? string.Empty : imageType.Trim();
+        }
         /// <summary>
         /// Follows the same pattern as MProjectProduct.Init: one object per row, DBNull columns
         /// skipped, unknown columns ignored, and the reader disposed on exit. An empty result set
@@ -151,11 +173,43 @@
                         }
                     }
                     // Each row adds exactly one object, even when none of its columns matched, so
-                    // the list length equals the number of rows read.
+                    // the list length equals the number of rows read. The rows keep the reader's
+                    // order; orderID is only applied by SelectByImageType.
                     list.Add(obj);
                 }
             }
             return list;
         }
+        /// <summary>
+        /// Returns the images of one type from an already loaded list, lowest orderID first.
+        /// Images without an orderID come last, and images with equal positions keep the order
+        /// they have in the given list. The result is a new list holding the same objects; it is
+        /// empty when no image matches. A blank type selects the images that have no type.
+        /// </summary>
+        public static List<MProjectProductExtImg> SelectByImageType(List<MProjectProductExtImg> images, string imageType)
+        {
+            List<MProjectProductExtImg> result = new List<MProjectProductExtImg>();
+            foreach (MProjectProductExtImg img in images)
+            {
+                if (!img.HasImageType(imageType))
+                    continue;
+                // List.Sort may swap equal elements, so each image is inserted in place instead:
+                // it moves forward only past images it strictly comes before.
+                int pos = result.Count;
+                while (pos > 0 && img.ComesBefore(result[pos - 1]))
+                    pos--;
+                result.Insert(pos, img);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Strict display order: false for equal positions and for an image without a position.
+        /// </summary>
+        private bool ComesBefore(MProjectProductExtImg other)
+        {
+            if (!_orderID.HasValue)
+                return false;
+            return !other._orderID.HasValue || _orderID.Value < other._orderID.Value;
+        }
     }
 }
